A local activity's summary is only as reliable as its JSON sidecar, although the sidecar is just a cache. If the storage folder cannot be reached, the activity file is never decoded. If the sidecar cannot be written, a successful decode is thrown away and direct callers of DecodeAsync get an exception. A rejected sidecar still leaves its values in the summary.

Sidecar trouble should be logged and cost no more than a repeated decode. The summary should then reflect the activity file, even where the caller had preset values, and rejected sidecar values should never reach it.

GetPropertiesAsync has two sources for a summary: the sidecar in the user content folder and the activity file itself. The sidecar exists to save time, so losing it should only ever make things slower. The present code does not hold to that, because several sidecar operations sit in places where their failure decides whether the caller gets any data at all.

The first of these is the lookup. The folder is fetched as the first statement inside the outer try, and GetFileAsync runs a few lines later, still outside the inner try that protects the reading. An exception from either one leaves the normal path before deserialized is even tested, so the decode branch never runs. The inner catch covers a sidecar that opens badly or parses badly, but not one that cannot be looked for.

The second is the write. DecodeAsync loads the activity through the importer and then awaits SaveProperties, which has no error handling of its own. If creating or writing the target fails, the exception passes out of DecodeAsync after the activity is already complete. In GetPropertiesAsync the CopyFrom(dest) that follows the decode is skipped, so a fully decoded activity is dropped. The local activity view model awaits DecodeAsync directly with its own MemoryActivity, and there the same failure arrives as an exception even though the data it asked for is in hand.

The third is subtler. The sidecar is copied into the summary first and judged afterwards, by looking at the summary's own StartTime. A sidecar that parses but has the default StartTime is rejected only after its other values are in place. The MemoryActivity for the decode is then created with Name = this.Name, which by then probably comes from the rejected sidecar and not from the file name, despite the comment promising that it starts with the name set above.

Judging the summary instead of the sidecar also accepts things it should not. Take a summary whose StartTime is already 2015-06-01 08:00 and a zero-length sidecar, which is what an interrupted write can leave behind. Deserialize returns null for empty input, CopyFrom presumably leaves the summary alone for a null source, and the check then sees the old 2015 value, which is not DateTime.MinValue. So deserialized becomes true and the activity file is never opened. With the check made on the deserialized object, null is refused outright and the file is decoded.

The cleanest remedy is to give the sidecar read a single method that answers one question: is there a usable cached summary or not. LoadProperties does the folder lookup, the file lookup, the parsing and the StartTime test inside one try, and returns either an acceptable ActivitySummary or null. GetPropertiesAsync then has a plain choice between copying that object and decoding. The deserialized flag disappears, and nothing from the sidecar touches the summary until the sidecar has been accepted.

I considered just widening the inner try so that it also covers the two lookups. That would repair the first problem, but it would keep the copy-then-judge order, and the summary would still need to be wiped after a rejection. Testing a separate object before copying avoids any undo step, which is why I prefer it.

For the write I put the try inside SaveProperties and not around the DecodeAsync call in GetPropertiesAsync. A catch at the call site could not tell a failed write from a failed decode, and copying dest after a broken import would put half an activity into the summary. It would also do nothing for callers that use DecodeAsync directly. Inside SaveProperties the boundary is exact: opening the file, importing it and building the summary with ActivitySummary.FromActivity all stay outside the catch, so real decoding errors still surface as they do now.

Consider run.fit on storage that refuses new files, with a start of 2015-06-01 08:00 recorded in it and a fresh summary. Today the import succeeds, CreateFileAsync throws, CopyFrom(dest) is never reached and StartTime remains 0001-01-01 00:00. With the new lines the exception is logged in SaveProperties, DecodeAsync returns normally, and the copy gives the summary the 2015 value. The next call decodes again if no usable sidecar is there, which is the right price for a missing cache.

A failed write can leave an empty or truncated target, since ReplaceExisting clears the old content before serialization starts. I do not try to clean that up. Truncated JSON makes the reader throw and empty content yields null, and LoadProperties turns both into a decode. The JSON itself is produced by the same serializer call from the same source type, so existing sidecars remain readable and new ones look the same.

One visible consequence needs care. When the folder lookup throws today, the summary stays exactly as the caller built it, including Name, because Name is assigned only after the folder is fetched. From now on Name is taken from the file name first and the decoded values follow. The Strava tracker awaits GetPropertiesAsync on the activity it is given, so a summary with preset values will show what the file says even when storage is down. That already happens when storage works and no sidecar exists, so the two situations become consistent. Tests that preset fields and run without a working storage still have to be checked against this.

The order inside GetPropertiesAsync matters a little as well. Name has to be assigned before the sidecar is consulted, since an accepted sidecar may supply its own, and the decode branch relies on the file-based one. Dropping the folder lookup from the top makes the Name assignment the first thing the method does, and its comment about preceding either branch becomes fully true. CopyFrom(metadata) now runs outside the reader's catch, but it only moves values that have already been parsed, so I do not expect it to fail.

Some comments have to move with the behaviour. The note beside the DecodeAsync call states flatly that a fresh sidecar is written and that the next call takes the metadata path; that becomes an attempt. The file header should say that the sidecar is only a cache, because that is the rule the whole arrangement now follows. A short remark at the SaveProperties call helps too, since a reader would otherwise wonder why a failed save goes unnoticed there.

Tests should pin each boundary separately. With a storage whose folder lookup throws, a valid activity file must still fill the summary. With one whose file creation throws, GetPropertiesAsync must deliver the decoded StartTime and DecodeAsync must complete with its destination filled. A sidecar with a default StartTime and a misleading name must leave no trace of that name, and an empty sidecar must trigger a decode even if StartTime was set beforehand. Finally, a broken activity file must still make DecodeAsync throw, so the new tolerance does not spread beyond the sidecar.

@@ -3,7 +3,8 @@
  * Activities folder and falls back to decoding the file itself. GetPropertiesAsync accepts the
  * sidecar only if it yields a non-minimum StartTime. Otherwise it decodes into a MemoryActivity
  * through DecodeAsync, and DecodeAsync rewrites the sidecar through SaveProperties so the next
- * call can skip decoding.
+ * call can skip decoding. The sidecar is only a cache: a failure to find, read or write it is
+ * logged and costs at most another decode, never the decoded values.
  */
 using System;
 using System.IO;
@@ -42,50 +43,64 @@
             return await Platform.Current.CreateStorage().GetFolderAsync("Activities");
         }
 
+        /// <summary>
+        /// Reads the sidecar. Returns null if there is none that can be used, in which case the
+        /// activity file has to be decoded. This summary itself is not touched.
+        /// </summary>
+        private async Task<ActivitySummary> LoadProperties()
+        {
+            try
+            {
+                ILocalFolder folder = await GetUserContentFolder();
+                ILocalFile meta = await folder.GetFileAsync(MetaDataFileName);
+                if (meta == null)
+                    return null;
+
+                using (Stream s = await meta.OpenForReadAsync())
+                using (StreamReader sr = new StreamReader(s))
+                using (JsonTextReader jr = new JsonTextReader(sr))
+                {
+                    var metadata = new JsonSerializer().Deserialize<ActivitySummary>(jr);
+
+                    // An empty sidecar deserializes to null. One that parses but carries the
+                    // default StartTime counts as missing, so the activity is decoded again.
+                    if (metadata == null || metadata.StartTime == DateTime.MinValue)
+                        return null;
+
+                    return metadata;
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreachable folder or a corrupt sidecar is only logged; the caller falls
+                // back to decoding the file.
+                Log.Error(e);
+                return null;
+            }
+        }
+
         public override async Task GetPropertiesAsync()
         {
             try
             {
-                // try to load metadata first
-                ILocalFolder folder = await GetUserContentFolder();
                 // Name is set before either branch, so the MemoryActivity built below starts with
                 // it.
                 Name = Path.GetFileNameWithoutExtension(file.Name);
-                ILocalFile meta = await folder.GetFileAsync(MetaDataFileName);
-                bool deserialized = false;
-                if (meta != null)
+
+                // try to load metadata first, and load the activity only if there is none to use
+                ActivitySummary metadata = await LoadProperties();
+                if (metadata != null)
                 {
-                    try
-                    {
-                        using (Stream s = await meta.OpenForReadAsync())
-                        using (StreamReader sr = new StreamReader(s))
-                        using (JsonTextReader jr = new JsonTextReader(sr))
-                        {
-                            var metadata = new JsonSerializer().Deserialize<ActivitySummary>(jr);
-                            CopyFrom(metadata);
-
-                            // A sidecar that parses but carries the default StartTime counts as
-                            // missing, so the activity is decoded again.
-                            if (StartTime != DateTime.MinValue)
-                                deserialized = true;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A corrupt or unreadable sidecar is only logged; deserialized stays false
-                        // and the code falls back to decoding the file.
-                        Log.Error(e);
-                    }
+                    CopyFrom(metadata);
                 }
-
-                // load the activity, if there is no metadata
-                if (!deserialized)
+                else
                 {
                     await file.GetPropertiesAsync();
                     int start = Environment.TickCount;
                     MemoryActivity dest = new MemoryActivity { Name = this.Name };
-                    // DecodeAsync fills dest and also writes a fresh sidecar, so the next call
-                    // takes the metadata path.
+                    // DecodeAsync fills dest and also tries to write a fresh sidecar, so the next
+                    // call can take the metadata path. If only that write fails, dest is still
+                    // copied.
                     await DecodeAsync(dest);
                     CopyFrom(dest);
 
@@ -113,12 +128,20 @@
 
         private async Task SaveProperties(ActivitySummary source)
         {
-            ILocalFolder folder = await GetUserContentFolder();
-            // ReplaceExisting overwrites a stale or corrupt sidecar from an earlier decode.
-            ILocalFile fileTarget = await folder.CreateFileAsync(MetaDataFileName, CreateFileOption.ReplaceExisting);
-            using (Stream stream = await fileTarget.OpenForWriteAsync())
-            using (StreamWriter sw = new StreamWriter(stream))
-                new JsonSerializer().Serialize(sw, source);
+            try
+            {
+                ILocalFolder folder = await GetUserContentFolder();
+                // ReplaceExisting overwrites a stale or corrupt sidecar from an earlier decode.
+                ILocalFile fileTarget = await folder.CreateFileAsync(MetaDataFileName, CreateFileOption.ReplaceExisting);
+                using (Stream stream = await fileTarget.OpenForWriteAsync())
+                using (StreamWriter sw = new StreamWriter(stream))
+                    new JsonSerializer().Serialize(sw, source);
+            }
+            catch (Exception e)
+            {
+                // A half-written sidecar may remain; LoadProperties rejects it.
+                Log.Error(e);
+            }
         }
 
         public async Task DecodeAsync(MemoryActivity dest = null)
@@ -144,6 +167,8 @@
                 if (importer != null)
                     await importer.LoadAsync(stream);
 
+                // The activity is complete at this point, so a sidecar that cannot be written is
+                // logged by SaveProperties and does not fail the decode.
                 await SaveProperties(ActivitySummary.FromActivity(activity));
             }
         }
